Turning document link navigation or hyperlink navigation on or off only affects pages whose links are placed afterwards. A page already on screen keeps the tappable areas it got under the old setting, so a link the application has just disabled can still sit there, and one it has just enabled is missing until the page is rendered again.

Changing either setting should take effect at once on every page already rendered. Setting a value it already has should do nothing. A page asked for its links a second time should show each link once, not stacked twice.

EnableDocumentLinkNavigation and EnableHyperlinkNavigation are plain auto-properties that start as true. Assigning to them stores a value and does nothing else. Their summaries promise that links are shown and followed according to the setting, but the showing part is settled at one moment only, when RenderLinkAnnotations runs for a page view.

That method gathers link views into a local list, works out their bounds and, if there are any, dispatches an action that adds them to the page view's Children. Once the action has run, the list is gone. The loader remembers neither which page views it has served nor which link views it put there, so even if the setters wanted to react they would have nothing to work on. That missing memory is the real cause; the silent setters are only the visible half of it.

Take a page with one web link and one link to another page, rendered while both settings are true. Both link views end up in Children. If the application then sets EnableHyperlinkNavigation to false, the present code changes the stored value and both views stay. What I want is for the page view to end up with the document link only, and for setting the value back to true to bring the web link back.

The opposite start matters just as much. Suppose the same page is rendered with both settings false. The list is empty, the Count check fails, and nothing is dispatched. Setting EnableDocumentLinkNavigation to true later must still find this page view, so a page view has to be remembered even when it received no links. Recording only those with a non-empty list would fix switching off and leave switching on broken.

One option is to create views for every link regardless of the settings and flip their visibility. That makes switching cheap, but it puts hidden children on pages where today there are none, and it reads link targets even when the matching kind of navigation is off. I prefer to build the links of the remembered page views again with the same code that builds them the first time. What a page holds then always equals what a fresh rendering under the current settings would give it.

Another option is to raise PropertyChanged from the two setters and let the page views react. That spreads the work into another class and leaves this one raising a notification that probably nobody handles yet. The loader already creates the link views and hands them over, so it is the natural place to replace them, and nobody who sets the properties has to change anything.

For the memory I use a ConditionalWeakTable keyed by page view, with the last list of link views as the value. An ordinary dictionary would keep every page view that was ever rendered alive until the document is unloaded, which is a poor trade in a viewer that may drop page views while scrolling. A link view probably refers back to its page view through its parent, and this table copes with such a cycle where a dictionary of weak keys and strong values would not. Unload clears the table, since the links belong to the document that is going away.

RenderLinkAnnotations now takes the earlier list for the page view out of the table, builds the new one and stores it, then dispatches an action that removes the earlier views before adding the new ones. This also changes what a repeated call does. Today two calls for a page view with one link add two link views unless something clears Children in between; afterwards the second call removes the first view and leaves one. If the page view has already dropped its children, removing a view that is not there does nothing.

The condition for dispatching has to widen with it. If the only link on a page is a web link and hyperlinks are switched off, the new list has zero entries while the earlier one has one. With the present check alone nothing would be dispatched and the old view would stay. So the action runs when either list has entries, and a page that had no links and still has none costs no dispatch.

Threads need some care. The use of DispatcherUtils suggests that rendering may happen away from the UI thread, while the setters are probably used on it. A rendering could read the old setting and register its page view only after the setter had gone through the table. I therefore build and register under a lock, and the setter takes its snapshot of page views under the same lock after storing the new value. Either the snapshot contains that page view, or the rendering starts later and sees the new value. The dispatch itself stays outside the lock, so a dispatcher that waits for the UI thread cannot deadlock with it.

The dispatched actions can also run out of order. A background rendering may queue its action, after which the setter replaces the list and its own action happens to run first. The older action would then add links that have just been switched off. To prevent that, the action adds its views only if its list is still the one stored for the page view. It always removes the earlier ones, which is harmless when they are already gone. After an unload there is no stored list, so a late action adds nothing.

Splitting the building of the views into CreateLinkViews keeps the loop over the page's annotations, the rotation handling and the scaling as they are. It merely returns the list instead of dispatching it. The setters compare before they act, so assigning true to a property that is already true neither reads the page again nor touches any children.

Two consequences are worth knowing. Replacing the links puts them at the end of Children, so if something was added to the page view after its first links, they now lie above it; whether that matters for overlapping annotations still has to be checked with the page view. Switching navigation on also reads the links of the remembered pages inside the setter, so a link that cannot be read would fail there just as it would during rendering. I leave the treatment of such links alone, because it is a separate question.

A test should render a page with one link of each kind and check that switching each setting off removes exactly its own kind and that switching it on again restores it. It should also start with both settings off and switch one on, to pin down that page views without links are remembered. Rendering the same page view twice should leave two link views rather than four, and assigning an unchanged value should leave the very same view instances in place. After Unload, changing a setting should add nothing to the old page views.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -45,6 +46,18 @@
         /// </summary>
         private readonly List<Annotation> removedAnnotations = new List<Annotation>();
 
+        private readonly object linkLock = new object();
+
+        /// <summary>
+        /// The link views last made for each page view, none where its page shows no links; page views no longer
+        /// used are let go.
+        /// </summary>
+        private readonly ConditionalWeakTable<PdfPageView, List<(LinkView View, Rect Bounds)>> pageLinkViews = new ConditionalWeakTable<PdfPageView, List<(LinkView View, Rect Bounds)>>();
+
+        private bool enableDocumentLinkNavigation = true;
+
+        private bool enableHyperlinkNavigation = true;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         internal event EventHandler<AnnotationEventArgs>? AnnotationAdded;
@@ -228,14 +241,46 @@
         internal bool AllowEditFormFields { get; private set; } = true;
 
         /// <summary>
-        /// Gets or sets whether links to places of the document are shown and followed.
-        /// </summary>
-        internal bool EnableDocumentLinkNavigation { get; set; } = true;
-
-        /// <summary>
-        /// Gets or sets whether links to web addresses are shown and followed.
-        /// </summary>
-        internal bool EnableHyperlinkNavigation { get; set; } = true;
+        /// Gets or sets whether links to places of the document are shown and followed; pages already rendered
+        /// follow a change.
+        /// </summary>
+        internal bool EnableDocumentLinkNavigation
+        {
+            get
+            {
+                return this.enableDocumentLinkNavigation;
+            }
+
+            set
+            {
+                if (this.enableDocumentLinkNavigation != value)
+                {
+                    this.enableDocumentLinkNavigation = value;
+                    this.RefreshLinkAnnotations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether links to web addresses are shown and followed; pages already rendered follow a
+        /// change.
+        /// </summary>
+        internal bool EnableHyperlinkNavigation
+        {
+            get
+            {
+                return this.enableHyperlinkNavigation;
+            }
+
+            set
+            {
+                if (this.enableHyperlinkNavigation != value)
+                {
+                    this.enableHyperlinkNavigation = value;
+                    this.RefreshLinkAnnotations();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether a text search is running.
@@ -324,7 +369,8 @@
 
         /// <summary>
         /// Puts a tappable view over each link of the page view's page: links to places of the document while
-        /// document link navigation is on, and links to web addresses while hyperlink navigation is on.
+        /// document link navigation is on, and links to web addresses while hyperlink navigation is on. They
+        /// replace the link views put on the page view before.
         /// </summary>
         internal void RenderLinkAnnotations(PdfPageView pageView)
         {
@@ -334,6 +380,39 @@
                 return;
             }
 
+            List<(LinkView View, Rect Bounds)>? previousViews;
+            List<(LinkView View, Rect Bounds)> linkViews;
+            lock (this.linkLock)
+            {
+                this.pageLinkViews.TryGetValue(pageView, out previousViews);
+                linkViews = this.CreateLinkViews(document, pageView);
+                this.pageLinkViews.AddOrUpdate(pageView, linkViews);
+            }
+
+            if (linkViews.Count > 0 || previousViews?.Count > 0)
+            {
+                DispatcherUtils.Dispatch(pageView, () =>
+                {
+                    previousViews?.ForEach(link => pageView.Children.Remove(link.View));
+
+                    // Views replaced before they were shown are not added any more.
+                    if (this.pageLinkViews.TryGetValue(pageView, out var currentViews) && currentViews == linkViews)
+                    {
+                        foreach (var (view, bounds) in linkViews)
+                        {
+                            AbsoluteLayout.SetLayoutBounds(view, bounds);
+                            pageView.Children.Add(view);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the views of the links shown on the page view's page, with their bounds in view units.
+        /// </summary>
+        private List<(LinkView View, Rect Bounds)> CreateLinkViews(PdfLoadedDocument document, PdfPageView pageView)
+        {
             var page = (PdfLoadedPage)document.Pages[pageView.PageNumber - 1];
             double factor = this.PageSizeMultiplier;
             var linkViews = new List<(LinkView View, Rect Bounds)>();
@@ -362,16 +441,23 @@
                 }
             }
 
-            if (linkViews.Count > 0)
-            {
-                DispatcherUtils.Dispatch(pageView, () =>
-                {
-                    foreach (var (view, bounds) in linkViews)
-                    {
-                        AbsoluteLayout.SetLayoutBounds(view, bounds);
-                        pageView.Children.Add(view);
-                    }
-                });
+            return linkViews;
+        }
+
+        /// <summary>
+        /// Renders the links of the page views served so far again, as after a change of the link settings.
+        /// </summary>
+        private void RefreshLinkAnnotations()
+        {
+            List<PdfPageView> pageViews;
+            lock (this.linkLock)
+            {
+                pageViews = this.pageLinkViews.Select(entry => entry.Key).ToList();
+            }
+
+            foreach (PdfPageView pageView in pageViews)
+            {
+                this.RenderLinkAnnotations(pageView);
             }
         }
 
@@ -856,6 +942,7 @@
             this.CustomBookmarks.Clear();
             this.bookmarksDocument = null;
             this.BackupAnnotation?.Clear();
+            this.pageLinkViews.Clear();
             this.IsPolylineOrPolygonStarted = false;
             this.TappedOnSamePage = false;
             this.PreviouslyTappedPageNumber = 0;
